Job steps can only be walked forward today. For any job type there is a way to find the step that follows a given step and to check that moving forward is legal. There is no way to find the step that comes before, to check that stepping back is legal, or to tell whether a step is the first of its sequence.

A master's step list also cannot say which of its own rows lies before or after a given step. Callers have to scan it themselves and skip the steps that have no row. Both directions should be supported, matching the rules already used for moving forward.

Each job type has a fixed ascending sequence of step numbers, and JobStepType keeps these sequences behind GetList. On top of that there are three helpers. GetNextStep gives the successor of a step, or -1 when the step is the last one or is not in the sequence. IsLegal accepts a proposed next step only if it is in the sequence and is exactly that successor. IsLastStep reports whether a step is at the end. Everything points forward. A job that has to step back, for example to redo a step after an error or to return to an earlier state, has no matching support.

The missing piece is plain once the three forward helpers sit side by side. Each one has an obvious backward twin, and none of the twins exists. So I want a predecessor lookup, a legality check for moving back, and a first-step test. Each should mirror its forward counterpart closely enough that the two directions never disagree about the sequence.

The predecessor lookup takes the index of the step in the list. If the index is zero or less it returns -1; otherwise it returns the element one position earlier. That single comparison covers both cases that must fail. A step not in the sequence has IndexOf -1, and the first step has index 0. I keep -1 as the "no such step" value, the same sentinel GetNextStep uses, so callers can treat both directions the same way. Step 0 is a real step in every sequence, so the sentinel has to stay negative and not zero.

Some values for the easy sequence 0, 10, 50, 70, 80. Today a caller can ask GetNextStep about 10 and get 50, but has no way to ask what comes before 50. With the predecessor lookup, 50 gives 10 and 10 gives 0. Asking about 0 gives -1 because it sits at index 0. Asking about 20 also gives -1, since 20 is not in the easy list and IndexOf returns -1.

For the legality check I copy the shape of IsLegal exactly. The proposed previous step must be in the type's list, and it must equal the predecessor of the current step. Take the brutto sequence 0, 10, 30, 40, 50, 60, 70, 80 and the current step 30. Only 10 passes. The value 20 fails because brutto has no 20, and 0 fails because it is in the list but not directly before 30. That mirrors the existing comment on IsLegal, which says that after step 10 only 30 passes. I give the new check its own name rather than adding a direction flag to IsLegal. That keeps IsLegal's signature and meaning untouched, and at call sites the direction is obvious from the name, not from a boolean argument.

The first-step test is a one-liner: the step's index must be exactly 0. A step outside the sequence has index -1 and gives false, just as IsLastStep gives false for it. In every sequence defined here the first element is 0, so in practice the test is true only for step 0. I still go through GetList rather than compare against a literal 0. If a sequence ever starts elsewhere, the test stays correct, and it stays consistent with the predecessor lookup, which returns -1 for every step this test accepts.

All three new helpers call GetList, so an undefined job type number falls back to the easy sequence, as it already does for the forward helpers. The JobStepLists comment says GetList is its only reader, and that stays true because none of the new helpers touch the dictionary directly.

The second half of the need is on SimplestJobStepsList. A master's list does not have to hold a row for every step in its type's sequence, and today the only lookup is GetJobStepByJSId. That method finds a row by step number and returns null when the master has no such step. A caller that wants "the next row this master actually has" must call GetNextStep, look the result up, and loop whenever the row is missing. I want that loop written once, next to GetJobStepByJSId.

So the list gets a forward and a backward row lookup. Each takes the job type and the current step number. Each starts from the adjacent step in the sequence and tries GetJobStepByJSId. If the master has no row for that step, it moves one step further in the same direction. It stops when it finds a row or when the sequence lookup returns -1, and returns null in the second case. The loop always ends, because every sequence is finite and the end in each direction yields -1.

I deliberately pass the job type in rather than reading it from the master. The list only knows its ParentId, not the master's type. Looking the type up would pull database or master logic into a class that today only filters by JobMasterId.

Example with an easy master whose rows are 0, 10 and 70. Asking for the row after 10, the sequence gives 50. The master has no row for 50, so the next lookup gives 70, which exists, and that row is returned. Asking for the row before 70 walks to 50, finds nothing, then reaches 10 and returns that row. Asking for the row after 70 walks to 80, finds nothing, and then GetNextStep of 80 is -1, so the result is null. Asking about 20 gives null immediately, because 20 is not in the easy sequence. The current step itself does not need a row of its own; only the rows visited in the walk matter.

Nothing existing changes behaviour. GetNextStep, IsLegal, IsLastStep, GetList and GetJobStepByJSId keep their code and results. AllJobStepsList, which the status text table indexes by, is untouched. The master's JobSteps property, LoadIfParentChanged and DBRemoveAll behave as before. The new list methods read only the items already loaded and issue no query of their own. The file header describes what the helpers and the list do, so I extend it to mention the predecessor, the first and last step, and the row lookups in both directions.

Tests should pin down the following. The predecessor of every non-first step in each of the four sequences is the element before it. The first step and any step outside the sequence give -1. The backward legality check accepts only the direct predecessor and rejects both unknown steps and non-adjacent ones. The first-step test is true for 0 and false for values outside the list. An undefined job type number behaves like easy in all three helpers. For the list, a case with gaps in the rows should show that missing steps are skipped in both directions, and that walking off either end yields null.

@@ -2,9 +2,10 @@
  * Describes rows of the JobSteps table, which belong to a job master through JobMasterId and are
  * keyed by that id plus a step number, along with the fixed step sequence each job type walks
  * through. SimplestJobStepType holds only the key columns, and JobStepType adds the commands run
- * before and after a step. JobStepType's static helpers find the legal successor of a step in a
- * job type's sequence. SimplestJobStepsList loads, clears and deletes the steps of the one master
- * named by its ParentId.
+ * before and after a step. JobStepType's static helpers find the legal successor and predecessor
+ * of a step in a job type's sequence and tell its first and last step. SimplestJobStepsList loads,
+ * clears and deletes the steps of the one master named by its ParentId, and finds the rows of that
+ * master lying before or after a given step.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,15 @@
                 (l.Contains(step) ? (int)l[l.IndexOf(step) + 1] : -1);
         }
 
+        public static int GetPreviousStep(int forJobType, int step)
+        {
+            System.Collections.IList l = GetList(forJobType);
+            // A step missing from the list, or the first step, gives -1. For easy (0, 10, 50, 70,
+            // 80): step 50 gives 10, step 0 gives -1, step 20 gives -1.
+            int index = l.IndexOf(step);
+            return (index <= 0) ? -1 : (int)l[index - 1];
+        }
+
         public static System.Collections.IList GetList(int forJobType)
         {
             JTNr jt = JTNr.easy;
@@ -151,12 +161,29 @@
             return false;
         }
 
+        public static bool IsLegalBack(int forJobType, int step, int previousStep)
+        {
+            // previousStep must be the direct predecessor: for brutto before step 30 only 10
+            // passes, while 20 fails as not in the list and 0 as not directly before.
+            if (!GetList(forJobType).Contains(previousStep)) return false;
+            if (previousStep == GetPreviousStep(forJobType, step)) return true;
+            return false;
+        }
+
         public static bool IsLastStep(int forJobType, int step)
         {
             System.Collections.IList l = GetList(forJobType);
             // A step not in the list has IndexOf -1, so the sum is 0 and the result false for
             // these non-empty lists; for easy, 80 sits at index 4 and 4 + 1 equals the count 5.
             return (l.IndexOf(step) + 1 == l.Count);
+        }
+
+        public static bool IsFirstStep(int forJobType, int step)
+        {
+            System.Collections.IList l = GetList(forJobType);
+            // Only index 0 counts; a step not in the list has IndexOf -1 and gives false. Every
+            // sequence here starts with 0, so for easy step 0 gives true and step 10 false.
+            return (l.IndexOf(step) == 0);
         }
 
     }
@@ -200,5 +227,41 @@
         /// </summary>
         public SimplestJobStepType GetJobStepByJSId(int jobStepId) => (from js in this where js.JobStep == jobStepId select js).FirstOrDefault();
 
+        /// <summary>
+        /// Row of this master for the nearest step after jobStep in the sequence of forJobType;
+        /// gives null when jobStep is not in the sequence or no later step has a row.
+        /// </summary>
+        public SimplestJobStepType GetNextJobStep(int forJobType, int jobStep)
+        {
+            // Steps of the sequence that this master has no row for are passed over, so for easy
+            // with rows 0, 10 and 70 the row after 10 is the row of 70.
+            int step = JobStepType.GetNextStep(forJobType, jobStep);
+            while (step >= 0)
+            {
+                SimplestJobStepType js = GetJobStepByJSId(step);
+                if (js != null) return js;
+                step = JobStepType.GetNextStep(forJobType, step);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Row of this master for the nearest step before jobStep in the sequence of forJobType;
+        /// gives null when jobStep is not in the sequence or no earlier step has a row.
+        /// </summary>
+        public SimplestJobStepType GetPreviousJobStep(int forJobType, int jobStep)
+        {
+            // Steps of the sequence that this master has no row for are passed over, so for easy
+            // with rows 0, 10 and 70 the row before 70 is the row of 10.
+            int step = JobStepType.GetPreviousStep(forJobType, jobStep);
+            while (step >= 0)
+            {
+                SimplestJobStepType js = GetJobStepByJSId(step);
+                if (js != null) return js;
+                step = JobStepType.GetPreviousStep(forJobType, step);
+            }
+            return null;
+        }
+
     }
 }
